A connection can be disconnected from one named partner, or from everything at once. There is nothing in between. Someone who wants to strip only the net labels, or only the pins and blankets, must collect the partner ids and run one command per link, or lose every other link as well.

Let a caller choose which kinds of link (pins, directive objects, blankets, net labels) are cleared from a connection. Any combination should work, and choosing none should clear nothing. Kinds left out must stay connected on both sides. Existing ways of disconnecting must behave exactly as they do today.

The command has two modes today. When all four partner ids are `Layer2Id.Empty`, it runs `DisconnectPins`, `DisconnectDirectiveObjects`, `DisconnectBlankets` and `DisconnectNetLabels` one after another, and for each returned id it executes the matching reverse command. When some partner id is set, it goes to the other branch and, as the header says, handles only the first non-empty one.

The gap sits in the first mode. Nothing in that branch asks which kinds are wanted: the four calls follow each other unconditionally. The connection already offers a separate bulk method per kind, so the model can clear just net labels in one call. The command has no input through which a caller could ask for that.

Take a connection with pins P1 and P2 and a net label N1, where only the label should go. With every partner id empty, the present code empties the pins first, executes `PinBaseDisconnect` for P1 and P2, and then reaches N1. The label is gone, but so are both pin links. The only way to spare the pins is to know N1 beforehand and pass it in the net label slot.

What I want is a selection of kinds that the bulk branch consults before each of its four steps. A flags enum fits well: the kinds are a small fixed set, any combination makes sense, and the name at the call site says what is cleared. I give it `None`, one bit per kind, and `All` as the union of the four, so the values run from 0 to 15.

Four boolean parameters would carry the same information, but a call with a row of true and false is hard to read and easy to get wrong. The five-id calls elsewhere in the program already show how much position matters, since they tell the slots apart only by where `ObjectId` falls among several `Layer2Id.Empty` values. I do not want to add another list of that sort.

Another idea is to loosen the specific-partner branch so that several ids can be given together. That answers a different question. It still takes at most one partner per kind, and it still makes the caller find the ids first. Clearing all labels on a connection with five of them would need five commands, so the selection belongs in the bulk branch.

The selection comes in through a new constructor that takes the connection id and the kinds. It chains to the five-id constructor with every partner id empty, which guarantees that `Execute` lands in the bulk branch, and then stores the selection. A caller therefore cannot combine a selection with a specific partner id, and I do not have to define what such a mixture would mean.

The five-id constructor sets the selection to `All`. `DeleteConnection` passes five ids with all partners empty and relies on a full clear, while the commands factory uses the form with only the connection id, whose comment promises that every link is cleared. Both have to keep that result. `BusDisconnect` derives from this class and calls the base `Execute`, so it probably gets the full selection too, whichever of the existing constructors it chains to.

With the selection in place, the example changes as intended. Asking for `NetLabels` gives the value 8, so the checks for pins, directive objects and blankets all fail and their bulk methods are never called. Only `DisconnectNetLabels` runs, returns N1, and `NetLabelDisconnect` is executed with N1 and the connection id. P1 and P2 stay linked. Asking for `Pins | Blankets` gives 5 and runs exactly those two steps, pins first.

It matters that each check wraps both halves of a step. If the bulk method ran and only the loop were skipped, the connection would forget the partner while the partner still pointed at the connection. Testing the flag around the call and its loop together means a kind that is left out is touched on neither side by these lines. The order among the selected kinds stays pins, directive objects, blankets, net labels.

An empty selection deserves a decision. `None` could be read as "no preference" and treated as everything, but that would turn a computed selection that happens to be empty into the most destructive outcome. I let it mean what it says: all four checks fail and nothing is cleared. The full clear stays available through `All` or through the existing constructors.

The reverse commands need no changes. Directive objects, blankets and net labels still receive the connection id in their own slot, and pins still get a `PinBaseDisconnect` built from the pin id alone, so the comment about that stays true. `PinBaseDisconnect` in turn creates a `ConnectionDisconnect` with the pin id set, which takes the specific-partner path and never looks at the selection. The header does need new wording, because it says that all four kinds are cleared whenever the partner ids are empty. I also import `System` for the `Flags` attribute.

A test should build a connection holding at least one partner of each kind and clear a single kind, then check both ends: the chosen link is gone from the connection and from the partner, and the other three survive on both sides. A combination such as `Pins | Blankets` is worth one case, and `None` another that asserts that nothing moved. The last case should run the form with only the connection id and the five-id form with empty partners, and confirm that both still clear all four kinds.

@@ -1,16 +1,32 @@
 /*
  * Removes links from a connection to pins, directive objects, blankets and net labels, and
- * propagates each removal to the other object. When every partner id is Empty, all four kinds are
- * cleared in that order. Otherwise only the first non-empty partner id, checked in the same order,
+ * propagates each removal to the other object. When every partner id is Empty, the selected link
+ * kinds are cleared in that order; all four are selected unless the caller names the kinds.
+ * Otherwise only the first non-empty partner id, checked in the same order,
  * is handled. Directive objects, blankets and net labels receive this connection's id in their
  * matching slot, so each removes only that link. Pins get a PinBaseDisconnect built from the pin
  * id alone.
  */
+using System;
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.Editor;
 using Melnotro.Sch.Layer2Base.Design;
 
 namespace Melnotro.Sch.Core.Commands.Connectivity;
+
+/// <summary>
+/// The kinds of link a connection can hold, used to clear only some of them.
+/// </summary>
+[Flags]
+public enum ConnectionLinkKinds
+{
+	None = 0,
+	Pins = 1,
+	DirectiveObjects = 2,
+	Blankets = 4,
+	NetLabels = 8,
+	All = Pins | DirectiveObjects | Blankets | NetLabels
+}
 
 public class ConnectionDisconnect : DisconnectObject
 {
@@ -18,6 +34,7 @@
 	private readonly Layer2Id directiveObjectId;
 	private readonly Layer2Id blanketId;
 	private readonly Layer2Id netLabelId;
+	private readonly ConnectionLinkKinds linkKinds;
 
 	/// <summary>
 	/// Used with only an id, this form clears every link the connection has.
@@ -39,6 +56,16 @@
 		this.directiveObjectId = directiveObjectId;
 		this.blanketId = blanketId;
 		this.netLabelId = netLabelId;
+		linkKinds = ConnectionLinkKinds.All;
+	}
+
+	/// <summary>
+	/// Clears every link of the given kinds and leaves the other kinds connected.
+	/// </summary>
+	public ConnectionDisconnect(Layer2Id connectionId, ConnectionLinkKinds linkKinds)
+		: this(connectionId, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty, Layer2Id.Empty)
+	{
+		this.linkKinds = linkKinds;
 	}
 
 	public override void Execute(ModelEditHandler editHandler)
@@ -50,37 +77,49 @@
 				(blanketId == Layer2Id.Empty) &&
 				(netLabelId == Layer2Id.Empty))
 			{
-				// disconnect all
-				List<Layer2Id> pinIds = connection.DisconnectPins();
-				foreach (Layer2Id id in pinIds)
+				// disconnect all links of the selected kinds; the others stay intact on both sides
+				if (linkKinds.HasFlag(ConnectionLinkKinds.Pins))
 				{
-					// Unlike the other reverse commands, this one carries no partner id, so
-					// PinBaseDisconnect alone decides what happens to the pin.
-					PinBaseDisconnect command = new PinBaseDisconnect(id);
-					command.Execute(editHandler);
+					List<Layer2Id> pinIds = connection.DisconnectPins();
+					foreach (Layer2Id id in pinIds)
+					{
+						// Unlike the other reverse commands, this one carries no partner id, so
+						// PinBaseDisconnect alone decides what happens to the pin.
+						PinBaseDisconnect command = new PinBaseDisconnect(id);
+						command.Execute(editHandler);
+					}
 				}
 
-				List<Layer2Id> directiveObjectIds = connection.DisconnectDirectiveObjects();
-				foreach (Layer2Id id in directiveObjectIds)
+				if (linkKinds.HasFlag(ConnectionLinkKinds.DirectiveObjects))
 				{
-					DirectiveObjectDisconnect command = new DirectiveObjectDisconnect(id, ObjectId, Layer2Id.Empty);
-					command.Execute(editHandler);
+					List<Layer2Id> directiveObjectIds = connection.DisconnectDirectiveObjects();
+					foreach (Layer2Id id in directiveObjectIds)
+					{
+						DirectiveObjectDisconnect command = new DirectiveObjectDisconnect(id, ObjectId, Layer2Id.Empty);
+						command.Execute(editHandler);
+					}
 				}
 
-				List<Layer2Id> blanketIds = connection.DisconnectBlankets();
-				foreach (Layer2Id id in blanketIds)
+				if (linkKinds.HasFlag(ConnectionLinkKinds.Blankets))
 				{
-					// The connection id fills BlanketDisconnect's connection slot, so the blanket
-					// takes its connection branch and drops just this link.
-					BlanketDisconnect command = new BlanketDisconnect(id, Layer2Id.Empty, ObjectId, Layer2Id.Empty, Layer2Id.Empty);
-					command.Execute(editHandler);
+					List<Layer2Id> blanketIds = connection.DisconnectBlankets();
+					foreach (Layer2Id id in blanketIds)
+					{
+						// The connection id fills BlanketDisconnect's connection slot, so the blanket
+						// takes its connection branch and drops just this link.
+						BlanketDisconnect command = new BlanketDisconnect(id, Layer2Id.Empty, ObjectId, Layer2Id.Empty, Layer2Id.Empty);
+						command.Execute(editHandler);
+					}
 				}
 
-				List<Layer2Id> netLabelIds = connection.DisconnectNetLabels();
-				foreach (Layer2Id id in netLabelIds)
+				if (linkKinds.HasFlag(ConnectionLinkKinds.NetLabels))
 				{
-					NetLabelDisconnect command = new NetLabelDisconnect(id, ObjectId);
-					command.Execute(editHandler);
+					List<Layer2Id> netLabelIds = connection.DisconnectNetLabels();
+					foreach (Layer2Id id in netLabelIds)
+					{
+						NetLabelDisconnect command = new NetLabelDisconnect(id, ObjectId);
+						command.Execute(editHandler);
+					}
 				}
 			}
 			else
